The constructor that builds the combined user and panel configuration payload is one long run of offset writes. The employee, door and reader fields follow each other with no boundary. The PIN encoding, the date packing and the byte-order swap are each spelled out more than once. The 0xFF default for the dual-authentication bytes is set in the stop-date branch, far from the code that may replace it. Please reorganise it so each group of fields stands on its own and each encoding is stated once. The payload must stay byte for byte the same, and callers must not need to change.

After GeneralData allocates the Data array, the constructor writes the employee slot, the PIN, the validity dates, the access fields, the door bytes, the links and the reader settings in a single body. The local g is declared for one field and reused for an unrelated one much further down. To check one byte I have to keep the whole body in mind.

The repetition is the larger hazard. The main PIN at byte 6 and the duress PIN at byte 26 go through two copies of the same loop: the same replacement of zeros, the same padding, the same catch that writes 0x00, and the same 0xFF fill when the string is empty. Start and stop dates repeat the same two bit-packing expressions with different offsets. If one copy is ever corrected and the other is not, the panel receives two encodings of the same kind of value.

The third problem is a hidden dependency. When the employee has no stop date, the else branch fills bytes 12 and 13 with 0xFF, and also bytes 31 and 32, which belong to dual authentication. Later, if DualAuthenticationTimezoneIsEnabled holds, those two bytes are overwritten with the timezone ids. The result is right only because the second write comes after the first, so splitting the body carelessly could break it.

I therefore give the constructor a short body that calls PackEmployee, PackDoor, the existing LinksPanelPerSource, PackReader and PackCardOptions. That follows the order the writes have today, with the links still starting at byte 41 and gapsh still going into byte 113. Keeping the order matters even where the sections look independent, because LinksPanelPerSource probably writes a whole range and I do not want to rest anything on where it ends.

Beneath the sections sit three small helpers. PackPin takes the code and an offset. PackDate takes a date, the offset of its two packed bytes and the offset of its hour and minute. BigEndian reverses a byte array on a little-endian host and returns it. These match exactly the fragments that are repeated now, so none of them needs an option or a flag.

I considered a table of named offset constants instead. It would label the positions, but it would leave both PIN loops and both date expressions in place and would not put any boundary between the groups. The existing comments already describe the bytes in terms of their numbers, so keeping literal offsets next to those comments reads better than sending the reader to a list elsewhere. I also leave the encoding private here rather than moving it to the base class, since other messages would then be drawn into the change.

Take a start date of 9 July 2019 at 08:30. The present lines compute wy as 19, or 0x13, so byte 10 becomes 0x20 combined with 9, which is 0x29, and byte 11 becomes 0x73. Bytes 20 and 21 get 8 and 30. PackDate called with offsets 10 and 20 evaluates the same expressions and gives 0x29, 0x73, 8 and 30. The stop date passes 12 and 22 and lands where it does today. Both dates are still validated and assigned back to the employee object before they are packed.

For the PIN 1203, the replacement gives 12A3 and the padding gives 12A30000. The pairs handed to ConvertToBCD are therefore 12, A3, 00 and 00, for bytes 6 to 9. PackPin produces the same pairs from the same expressions, and a pair that throws still yields 0x00 for its own byte while the loop carries on. An empty or null code still gives four bytes of 0xFF, at 6 or at 26 depending on the call.

The bytes at 31 and 32 have three cases worth separating. With dual authentication enabled they hold the force and immunity timezones less one, whatever the stop date says. With it disabled and no stop date they are 0xFF. With it disabled and a stop date present, neither place writes them. I express that as one condition with an else-if on bValidDate beside the timezone writes. For timezones 3 and 4 and no stop date, the old path writes 0xFF twice and then 2 and 3; the new path writes 2 and 3 directly.

The interlock mask is converted to a short, reversed on a little-endian host, and then read back with its indices swapped, which amounts to sending the low byte first. Masking and shifting io says that without any dependence on the host. Doors 1 and 3 give io equal to 5, so bytes 33 and 34 are 0x05 and 0x00 either way. I leave the accumulation with += alone, because replacing it would alter the result for a list that repeats a door, and that is a separate question.

For the strike times, the code builds a TimeSpan from zero hours and the minute and second of the stored value, only to read the same two numbers out again. A strike time of one minute and five seconds gives 1 and 5 by that route and by reading Minute and Second directly, and those components can never exceed 59. Hours are still dropped, as the comment there says.

The counter needs care. BitConverter.GetBytes(emp.iCounter) picks its overload from the type of the property, so I keep that call as written and pass only the resulting array through BigEndian. A helper that took a short would risk choosing different bytes. The clearing of the top bit and the special pair after it keep working on the same array c. The outputs group and each site code already cast to a two-byte type, so they can use the helper in the same way.

Callers should notice nothing. The network code tests received messages against this type, and the event acknowledgement path returns it; neither depends on how the payload is assembled. The new methods are all private, and the constructor that takes sorHardId and readerslot goes on calling only GeneralData.

A test should compare whole Data arrays rather than single fields, with the expected bytes taken from the present behaviour. The useful inputs are an employee with both PINs and a stop date, one with neither, the combinations of bValidDate with dual authentication on and off, doors 1 and 3 interlocked, and a reader with several site codes. It should also check that the validated dates are still written back to the employee. Together those cases reach every helper and each path through the dual-authentication bytes.

@@ -23,53 +23,37 @@
             // This must run first, since it allocates the Data array that every later write uses.
             GeneralData(id, netid, pnlid, panel.IdHardware, (byte)(read.wReader - 1));
 
+            PackEmployee(emp, read);
+            PackDoor(door, doorinterlock, read, panel);
+
+            // Link entries start at byte 41, and the gap byte follows at 113.
+            LinksPanelPerSource(links, 41);
+            Data[113] = gapsh;
+
+            PackReader(read);
+            PackCardOptions(carpark, CardSlot);
+        }
+
+        private void PackEmployee(EmployeeInfo emp, ReaderInfo read)
+        {
             // The employee slot is copied from byte 3, and its length comes from SlotToArray.
             var slt = SlotToArray(emp.iEmpSlot);
             Array.ConstrainedCopy(slt, 0, Data, 3, slt.Length);
-            if (!string.IsNullOrEmpty(emp.tCodePIN))
-            {
-                // Zeros become 'A' so they stay distinct from the '0' used to pad to eight
-                // characters; 1203 becomes 12A30000. Each digit pair is then packed into one of
-                // bytes 6 to 9, and a pair that fails to convert writes 0.
-                string pin = emp.tCodePIN.Replace("0", "A").PadRight(8, '0');
-                for (int i = 0; (i < 4); i++)
-                    try { Data[6 + i] = BaseAcProtocolMessage.ConvertToBCD(pin[i << 1], pin[(i << 1) + 1]); }
-                    catch { Data[6 + i] = 0x00; }
+            PackPin(emp.tCodePIN, 6);
+
+            emp.dtStartDate = UserMessageDateValidator.ValidDateUserSettings(emp.dtStartDate);
+            PackDate(emp.dtStartDate, 10, 20);
+
+            // Without a stop date, bytes 12 and 13 become 0xFF and no stop time is written.
+            if (emp.bValidDate)
+            {
+                emp.dtStopDate = UserMessageDateValidator.ValidDateUserSettings(emp.dtStopDate);
+                PackDate(emp.dtStopDate, 12, 22);
             }
             else
-                Array.ConstrainedCopy(BaseAcProtocolMessage.FF, 0, Data, 6, 4);
-
-            // A date is packed into two bytes. The first holds the day in its low five bits and
-            // year bits 4 to 6 in its top three. The second holds the month in the high nibble and
-            // the low nibble of the year. For example, year 0x13, day 9 and month 7 give 0x29 and
-            // 0x73.
-            emp.dtStartDate = UserMessageDateValidator.ValidDateUserSettings(emp.dtStartDate);
-            byte wy = (byte)(emp.dtStartDate.Year % 100);
-            Data[10] = (byte)(((wy & 0x70) << 1) | (byte)emp.dtStartDate.Day);
-            Data[11] = (byte)((emp.dtStartDate.Month << 4) | (wy & 0xF));
-            Data[20] = (byte)(emp.dtStartDate.Hour);
-            Data[21] = (byte)(emp.dtStartDate.Minute);
-
-            // Without a stop date, bytes 12, 13, 31 and 32 become 0xFF; bytes 31 and 32 are
-            // overwritten below when dual-authentication timezones are enabled.
-            if (emp.bValidDate)
-            {
-                emp.dtStopDate = UserMessageDateValidator.ValidDateUserSettings(emp.dtStopDate);
-                wy = (byte)(emp.dtStopDate.Year % 100);
-                Data[12] = (byte)(((wy & 0x70) << 1) | (byte)emp.dtStopDate.Day);
-                Data[13] = (byte)((emp.dtStopDate.Month << 4) | (wy & 0xF));
-                Data[22] = (byte)(emp.dtStopDate.Hour);
-                Data[23] = (byte)(emp.dtStopDate.Minute);
-            }
-            else
-            {
                 Array.ConstrainedCopy(BaseAcProtocolMessage.FF, 0, Data, 12, 2);
-                Array.ConstrainedCopy(BaseAcProtocolMessage.FF, 0, Data, 31, 2);
-            }
             // The outputs group id goes into bytes 14 and 15 in big-endian order.
-            var g = BitConverter.GetBytes((short)emp.IdOutputsGroup);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(g);
+            var g = BigEndian(BitConverter.GetBytes((short)emp.IdOutputsGroup));
             Array.ConstrainedCopy(g, 0, Data, 14, 2);
 
             // The user flags are 0x02 extended, 0x04 interlock immunity, 0x08 handicap, 0x10
@@ -79,9 +63,7 @@
             // This is the employee's timezone for this reader, indexed by the zero-based reader
             // number.
             Data[17] = emp.IdTZReader[read.wReader - 1];
-            var c = BitConverter.GetBytes(emp.iCounter);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(c);
+            var c = BigEndian(BitConverter.GetBytes(emp.iCounter));
             // The first two bytes after reversal are sent with the top bit of the first byte
             // cleared, and the pair 0x00 0x01 is sent as 0x80 0x00 instead.
             c[0] &= (0x7F);
@@ -95,15 +77,7 @@
             Data[25] = (byte)emp.wCardAndCardGroup;
 
             // The duress PIN uses the same encoding as the main PIN, in bytes 26 to 29.
-            if (!string.IsNullOrEmpty(emp.tCodePINDuress))
-            {
-                string pin = emp.tCodePINDuress.Replace("0", "A").PadRight(8, '0');
-                for (int i = 0; (i < 4); i++)
-                    try { Data[26 + i] = BaseAcProtocolMessage.ConvertToBCD(pin[i << 1], pin[(i << 1) + 1]); }
-                    catch { Data[26 + i] = 0x00; }
-            }
-            else
-                Array.ConstrainedCopy(BaseAcProtocolMessage.FF, 0, Data, 26, 4);
+            PackPin(emp.tCodePINDuress, 26);
 
             // Timezone ids are sent zero-based here and in bytes 31 and 32.
             Data[30] = (byte)(emp.iAntipassbackImmunity - 1);
@@ -112,16 +86,22 @@
                 Data[31] = (byte)(emp.DualAuthenticationForceTimezone - 1);
                 Data[32] = (byte)(emp.DualAuthenticationImmunityTimezone - 1);
             }
+            else if (!emp.bValidDate)
+            {
+                // Without these timezones, an employee with no stop date gets 0xFF in both bytes.
+                Array.ConstrainedCopy(BaseAcProtocolMessage.FF, 0, Data, 31, 2);
+            }
+        }
+
+        private void PackDoor(DoorInfo door, byte[] doorinterlock, ReaderInfo read, BasePanelInfo panel)
+        {
             // Door number d sets bit d-1, and the mask goes low byte first, so doors 1 and 3 give
             // 0x05 in byte 33 and 0x00 in byte 34.
             int io = 0;
             foreach (var d in doorinterlock)
                 io += 1 << (d - 1);
-            g = BitConverter.GetBytes((short)io);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(g);
-            Data[33] = g[1];
-            Data[34] = g[0];
+            Data[33] = (byte)(io & 0xFF);
+            Data[34] = (byte)((io >> 8) & 0xFF);
             // Byte 35 is 1 when antipassback is enabled and 3 when the panel's antipassback is
             // also soft; otherwise it is 0.
             if (read.bAntipassEnabled)
@@ -134,17 +114,14 @@
             // off and 0x20 for polarity.
             Data[36] = (byte)(((int)door.wAutoRelock) + (door.bFirstDelay ? 0x04 : 0) + (!door.bRex ? 0x10 : 0) + (!door.bPolarity ? 0x00 : 0x20));
             // Only the minutes and seconds of the strike times are sent; hours are dropped.
-            var relock = new TimeSpan(0, door.dtStrike.Minute, door.dtStrike.Second);
-            Data[37] = (byte)relock.Minutes;
-            Data[38] = (byte)relock.Seconds;
-            var strikeExtended = new TimeSpan(0, door.dtStrikeExtended.Minute, door.dtStrikeExtended.Second);
-            Data[39] = (byte)strikeExtended.Minutes;
-            Data[40] = (byte)strikeExtended.Seconds;
-
-            // Link entries start at byte 41, and the gap byte follows at 113.
-            LinksPanelPerSource(links, 41);
-
-            Data[113] = gapsh;
+            Data[37] = (byte)door.dtStrike.Minute;
+            Data[38] = (byte)door.dtStrike.Second;
+            Data[39] = (byte)door.dtStrikeExtended.Minute;
+            Data[40] = (byte)door.dtStrikeExtended.Second;
+        }
+
+        private void PackReader(ReaderInfo read)
+        {
             Data[114] = (byte)read.eOperation; // Operation mode
             Data[115] = (byte)read.eOperationTZ; // Operation mode timezone
             // The key timezone uses the reader-message encoding, with 0x20 added in
@@ -164,9 +141,7 @@
                     var siteCodes = read.SiteCodes.ToArray();
                     for (int i = 0; (i < 4) && (i < siteCodes.Length); i++)
                     {
-                        var x = BitConverter.GetBytes((ushort)siteCodes[i].IdSiteCode);
-                        if (BitConverter.IsLittleEndian)
-                            Array.Reverse(x);
+                        var x = BigEndian(BitConverter.GetBytes((ushort)siteCodes[i].IdSiteCode));
                         Array.ConstrainedCopy(x, 0, Data, (i << 1) + 119, 2);
                         flags = (byte)(flags | (1 << i));
                     }
@@ -190,6 +165,10 @@
                 Data[133] = read.DualAuthenticationSession;
                 Data[134] = read.DualAuthenticationTimeout;
             }
+        }
+
+        private void PackCardOptions(bool carpark, int CardSlot)
+        {
             // Byte 135 is 0x00 for car park use and 0xFF otherwise.
             Data[135] = (byte)(!carpark ? 0xFF : 0x00);
             // A card slot is copied from byte 136 only when it is positive; otherwise those bytes
@@ -206,6 +185,44 @@
             GeneralData(id, netid, pnlid, sorHardId, readerslot);
         }
 
+        // Packs a PIN into the four bytes that start at offset. An empty PIN is sent as 0xFF bytes.
+        private void PackPin(string code, int offset)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                Array.ConstrainedCopy(BaseAcProtocolMessage.FF, 0, Data, offset, 4);
+                return;
+            }
+            // Zeros become 'A' so they stay distinct from the '0' used to pad to eight
+            // characters; 1203 becomes 12A30000. Each digit pair is then packed into one byte,
+            // and a pair that fails to convert writes 0.
+            string pin = code.Replace("0", "A").PadRight(8, '0');
+            for (int i = 0; (i < 4); i++)
+                try { Data[offset + i] = BaseAcProtocolMessage.ConvertToBCD(pin[i << 1], pin[(i << 1) + 1]); }
+                catch { Data[offset + i] = 0x00; }
+        }
+
+        // A date is packed into two bytes. The first holds the day in its low five bits and
+        // year bits 4 to 6 in its top three. The second holds the month in the high nibble and
+        // the low nibble of the year. For example, year 0x13, day 9 and month 7 give 0x29 and
+        // 0x73. The hour and minute go into two plain bytes at timeOffset.
+        private void PackDate(DateTime date, int dateOffset, int timeOffset)
+        {
+            byte wy = (byte)(date.Year % 100);
+            Data[dateOffset] = (byte)(((wy & 0x70) << 1) | (byte)date.Day);
+            Data[dateOffset + 1] = (byte)((date.Month << 4) | (wy & 0xF));
+            Data[timeOffset] = (byte)(date.Hour);
+            Data[timeOffset + 1] = (byte)(date.Minute);
+        }
+
+        // Puts the output of BitConverter in big-endian order, reversing the array in place.
+        private static byte[] BigEndian(byte[] value)
+        {
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(value);
+            return value;
+        }
+
         private void GeneralData(int id, int netid, int pnlid, int sorHardId, byte readerslot)
         {
             Command = AC215Commands.UPD_USERprt;
